The ready-made PropertyChanged arguments can only be reached by writing out a specific field. Code that knows a property only by its name at run time has to build its own arguments, bypassing the prepared set. It should be possible to get arguments from a property name, with usable ones for names outside the set. Existing fields must keep working.

Each prepared PropertyChangedEventArgs is a separate static readonly field, such as ZmienWidocznoscFiltraDaty, built from a string literal. That suits the view model, which passes fields straight in, as in OnPropertyChanged(ArgumentyZmian.DataOd). It gives nothing to code that holds the name in a variable, for instance a setter helper or a loop over several properties. Such code has to write new PropertyChangedEventArgs(name) and gets a different object from the prepared one. The cause is simply that nothing maps a name to its field.

I add a method, Dla, that takes the name and looks it up in a dictionary. A switch over the names would also work, but it would repeat every literal a second time and a newly added property could easily be missed there. Instead I collect the dictionary once by reflection from the class's own non-public static fields, keeping only those of type PropertyChangedEventArgs and keying them by PropertyName. A new field then joins the lookup by being declared. Static initializers run in textual order, so the dictionary has to come after the argument fields, otherwise it would read nulls from them. I put it after ZmienWidocznoscFiltraDaty and leave a comment saying why it must stay last. The type filter also keeps the dictionary from collecting itself.

For "ZmienWidocznoscFiltraDaty" there is no lookup by name today, so a caller builds a fresh object; with the new method it gets the very instance held in that field. For a name that has no field, say "Suma", the method returns new arguments whose PropertyName is "Suma", so an unlisted property can still be announced. Null and the empty string conventionally mean that all properties changed. A dictionary throws on a null key, so I look up the empty string in that case, find nothing, and pass the original value on to the new arguments unchanged. I fill the dictionary through the indexer rather than Add, because a literal accidentally used twice would otherwise make the whole type fail to initialize.

The fields keep their names and values, so existing calls need no change. A test should check that Dla("ZmienWidocznoscFiltraDaty") returns the same reference as the field, and ideally do so for every argument field, which would also catch a dictionary moved too early. It should also check that "Suma", null and the empty string come back with PropertyName equal to what was passed. The class is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DorvaTor.View.ALLEGRO.VIEWMODEL
 {
@@ -33,5 +35,31 @@
         internal static readonly PropertyChangedEventArgs ZmienStatusWybranegoZamowienia = new PropertyChangedEventArgs("ZmienStatusWybranegoZamowienia");
         internal static readonly PropertyChangedEventArgs ZmienStatusZaznaczonychZamowien = new PropertyChangedEventArgs("ZmienStatusZaznaczonychZamowien");
         internal static readonly PropertyChangedEventArgs ZmienWidocznoscFiltraDaty = new PropertyChangedEventArgs("ZmienWidocznoscFiltraDaty");
+
+        // Musi pozostać za polami z argumentami: inicjalizatory statyczne działają w kolejności zapisu.
+        private static readonly Dictionary<string, PropertyChangedEventArgs> WedlugNazwy = ZbierzWedlugNazwy();
+
+        /// <summary>
+        /// Gotowe argumenty dla właściwości o podanej nazwie; dla nazwy spoza listy powstają nowe.
+        /// </summary>
+        internal static PropertyChangedEventArgs Dla(string nazwa)
+        {
+            PropertyChangedEventArgs argumenty;
+            return WedlugNazwy.TryGetValue(nazwa ?? string.Empty, out argumenty) ? argumenty : new PropertyChangedEventArgs(nazwa);
+        }
+
+        private static Dictionary<string, PropertyChangedEventArgs> ZbierzWedlugNazwy()
+        {
+            var wynik = new Dictionary<string, PropertyChangedEventArgs>();
+            foreach (FieldInfo pole in typeof(ArgumentyZmian).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (pole.FieldType == typeof(PropertyChangedEventArgs))
+                {
+                    var argumenty = (PropertyChangedEventArgs)pole.GetValue(null);
+                    wynik[argumenty.PropertyName] = argumenty;
+                }
+            }
+            return wynik;
+        }
     }
 }
